A user's settings for these components fall into three groups: the task scheduler, component behaviour and data sizes. Today someone who wants to undo their changes in one group has to reset everything at once, or know the default values and enter them by hand. Undoing a scheduler experiment therefore also loses an unrelated choice, such as the one about confirming deletions. It should be possible to put a single group back to its defaults, leave the other groups alone, and learn whether anything changed so that the caller knows whether saving is needed.

The settings class already sorts its properties into regions: one for the scheduler, one for component behaviour, one for data sizes. Each stored property carries its default as text in an attribute, such as the "true" that opens the behaviour region, and the base class uses that text when no user value is stored. Once a user has stored something else, though, the class offers no way to return to the default for just that part of the configuration.

The base class, ApplicationSettingsBase, does have Reset, but it works on the whole settings class. It drops every stored user value and reloads, and with the local file provider it touches the user's file straight away. That suits a "start over" button, but not someone who only wants the scheduler back as it was. The other route is to assign the default by hand, which means the calling code repeats 5 or 20971520 and quietly goes stale if the attribute ever changes.

Take a user who has stored an interval of 30 minutes and has also switched DeletingConfirmationRequired to false. With what exists now, Reset brings the interval back to 5, but the deletion choice goes back to true with it. With the new scheduler method the interval becomes 5, DeletingConfirmationRequired stays false, and the method returns true. Calling it a second time finds nothing different and returns false.

I want one public method per group, placed at the top of the region whose settings it covers: RestoreSchedulerDefaults, RestoreComponentBehaviourDefaults and RestoreDataSizeDefaults. Each only names its settings and hands them to a private helper. Keeping the list of names beside the properties gives whoever adds a setting to a region a fair chance of noticing that the list needs it too.

I considered a single public method taking a setting name or a group name as text. It would be shorter, but it would push string names onto callers, and a typo would only show up at run time. I also considered tagging each property with a category attribute and selecting by category. That is neat, but the framework translates some well-known category names, so comparing them can depend on the language installed. With three small groups, explicit lists are easier to read and have no such trap.

The helper must not hold a second copy of the defaults. It builds a fresh SettingsPropertyValue from the property's own definition and reads its PropertyValue. Because that object has no serialized value, the framework falls back to the declared default text and converts it to the property's type. This is the same conversion the settings system relies on when nothing is stored, so an int, a long, a bool and the enum behind SchedulerTasks all come out correctly typed without any parsing here.

Before assigning, the helper compares the current value with the default and skips the assignment when they are equal. This avoids raising change events for settings that are already right, and it avoids marking them as needing to be saved. It also makes the returned flag meaningful: a caller can save only when the answer is true. For the data size group, a stored limit of 1048576 becomes 20971520 with a result of true, while a limit already at 20971520 gives false and stays untouched.

There is one subtle case. ApplicationSettingsBase raises SettingChanging before a value is written, and a handler may cancel it. If the helper set its flag merely because it tried to assign, it would claim a change that never happened. So it reads the value back after the assignment and counts the setting only if it now equals the default. A cancelled setting keeps its old value, and the remaining names in the group are still processed.

The methods deliberately do not call Save. The property setters leave persistence to the caller, and a settings window probably has its own cancel button, so writing to disk here would take that choice away. One consequence deserves to be understood: after a save, the default is stored as an ordinary user value rather than the entry being erased. If a shipped default changes later, that user keeps the value restored today. The base class has no way to erase one entry, and the user still sees what they asked for, so I accept this.

BrowseTotalChildrenDokumentsInParentKinds sits in the behaviour region but is not a stored setting, since it always returns true. It cannot go in the behaviour list: asking the indexer for it would fail because no such setting is registered. I extend its comment to say so, otherwise its absence from the list looks like an oversight. The opening comment of the file also gains a sentence about restoring by group, because it is where a reader learns how defaults work.

Nothing changes for code that already uses the class. The document kinds read the deletion confirmation and browsing properties, and the scheduler's handler factory reads SchedulerTasks; those properties and their defaults keep their names and meaning. The instance is shared, so a reader on another thread could see the interval restored a moment before the task selection is. That is no different from setting the properties one after another, and I see no reason to add a lock that the setters do not take.

Tests should give one setting in each group a non-default value, restore a single group, and check that only that group moved and that the result is true. A second call should return false and raise no PropertyChanged event. Another case should cancel SettingChanging for the only altered setting and expect false with the old value intact. It is also worth checking that restoring without a save, followed by Reload, brings the stored value back, since that pins down that the methods work in memory only.

@@ -2,7 +2,9 @@
  * Provides per-user settings for the Primitives components through ApplicationSettingsBase, shared
  * as one lazily created instance. Each stored property reads and writes the base indexer under its
  * own name and casts the stored object back to its type. When no user value is stored, the value
- * comes from the property's DefaultSettingValueAttribute.
+ * comes from the property's DefaultSettingValueAttribute. Each group of stored settings can be put
+ * back to those defaults on its own, without touching the other groups; Reset, inherited from the
+ * base class, still covers all of them at once.
  */
 using System.ComponentModel;
 
@@ -53,6 +55,19 @@
 		#region Konfiguracja arhgumentów domyślnego harmonogramu zadań. Definiowana w trakcie Settings.Designer.cs
 
 		/// <summary>
+		/// Puts the scheduler settings back to their defaults and leaves every other setting alone.
+		/// The new values are only held in memory until Save is called.
+		/// </summary>
+		/// <returns>true when at least one setting was changed; otherwise false.</returns>
+		public bool RestoreSchedulerDefaults()
+		{
+			return RestoreDefaults(
+				"SchedulerTasksTimerIntervalMinutes",
+				"SchedulerTasks",
+				"SchedulerTasksTimerEnabled");
+		}
+
+		/// <summary>
 		/// Stored per user, with a default of 5.
 		/// </summary>
 		[global::System.Configuration.UserScopedSetting()]
@@ -103,6 +118,16 @@
 
 		#endregion
 		#region Konfiguracja zachowania komponentów. Definiowana w trakcie Settings.Designer.cs
+
+		/// <summary>
+		/// Puts the component behaviour settings back to their defaults and leaves every other
+		/// setting alone. The new values are only held in memory until Save is called.
+		/// </summary>
+		/// <returns>true when at least one setting was changed; otherwise false.</returns>
+		public bool RestoreComponentBehaviourDefaults()
+		{
+			return RestoreDefaults("DeletingConfirmationRequired");
+		}
 
 		[global::System.Configuration.DefaultSettingValueAttribute("true")]
 		[global::System.Configuration.UserScopedSetting()]
@@ -117,7 +142,8 @@
 
 		/// <summary>
 		/// This is not a stored setting: it has no attributes and no setter, and it always returns
-		/// true.
+		/// true. RestoreComponentBehaviourDefaults therefore does not list it; the base indexer
+		/// knows no setting of this name.
 		/// </summary>
 		public bool BrowseTotalChildrenDokumentsInParentKinds
 		{
@@ -129,6 +155,16 @@
 
 		#endregion
 		#region Konfiguracja rozmiarów i parametrów danych. Definiowana w trakcie Settings.Designer.cs
+
+		/// <summary>
+		/// Puts the data size settings back to their defaults and leaves every other setting alone.
+		/// The new values are only held in memory until Save is called.
+		/// </summary>
+		/// <returns>true when at least one setting was changed; otherwise false.</returns>
+		public bool RestoreDataSizeDefaults()
+		{
+			return RestoreDefaults("MaxBinaryDataLengthInBytes");
+		}
 
 		/// <summary>
 		/// The default is 20971520 bytes, which is 20 × 1024 × 1024.
@@ -145,6 +181,34 @@
 		}
 
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Assigns the declared default to each named setting whose current value differs from it.
+		/// </summary>
+		private bool RestoreDefaults(params string[] settingNames)
+		{
+			bool anyChanged = false;
+			foreach (string settingName in settingNames)
+			{
+				object currentValue = this[settingName];
+				// A property value without serialized data yields the default from the attribute,
+				// already converted to the type of the property.
+				object defaultValue = new global::System.Configuration.SettingsPropertyValue(Properties[settingName]).PropertyValue;
+				if (!object.Equals(currentValue, defaultValue))
+				{
+					this[settingName] = defaultValue;
+					// A SettingChanging handler may have cancelled the assignment, so read it back.
+					if (object.Equals(this[settingName], defaultValue))
+					{
+						anyChanged = true;
+					}
+				}
+			}
+			return anyChanged;
+		}
+
+		#endregion
 	}
 
 	#endregion
